When the drawn numbers are revealed, a match is starred only in the drawn row. The player's own row stays plain, so they have to compare the two rows by eye to see which of their picks won. Each of the player's numbers should also get a star as soon as a drawn number matches it. These marks must not carry over into later views of the panel.

During the reveal, HandleWinSumShow posts a timer that calls RevealSingle once per drawn number. RevealSingle takes the drawn number from m_LotteryTicketValue and looks it up in m_YourLotteryTicketValue. On a match it increments m_MatchSum and writes the drawn text with a leading star, using string.Format("*{0}", number). That is the only visual link between the two rows. The player's numbers, filled in by SetTextSumShow, never change during the reveal.

To mark the player's row I need to know which text shows the matching number. SetTextSumShow receives a list from the panel, and it is probably the same set as m_YourLotteryTicketValue, but nothing in this class promises the same order. Mapping by the index in m_YourLotteryTicketValue could therefore star the wrong slot. The texts themselves hold exactly number.ToString(), so the safe match is to find the player text whose content equals the plain number and rewrite it as "*N". I use the same star format the drawn row already uses, so both rows read alike. A colour highlight would need new serialized fields set up in the inspector, and the star is already this panel's convention.

The marks need to be cleared. A reveal cut short by OnDisable leaves the lotto in RevealNow, and the comments say it runs again at the next open. Starred player numbers from the first run would then no longer equal the plain number, so they would not be starred a second time. They would also stay starred if the panel is shown in logo mode without SetTextSumShow running first. So SetLogoMode, which every view of the panel passes through, trims any leading '*' from each player text in both modes. Trimming an unstarred number or an empty slot leaves it unchanged. If SetTextSumShow runs afterwards, it writes plain numbers anyway, so call order does not matter.

The lookup stops at the first plain text that matches. If a drawn number appeared twice, the second occurrence finds no plain text and changes nothing, and m_MatchSum counts it exactly as it does today. Scoring, m_WinSums, RevealEnd and the pay are untouched, and so is the drawn row's text. The comment in RevealSingle changes to say that both rows are marked.

Take the player numbers 3, 17 and 25, with 17 drawn first. Today the first reveal step shows "*17" in the drawn row and the player row stays 3, 17, 25. With the new lines the player row becomes 3, *17, 25 at that same step. If the panel is then closed mid-reveal and reopened, SetLogoMode puts the row back to 3, 17, 25 before the reveal starts again, and the reveal stars 17 again. A test should pin down three things. A match stars exactly one player text. A non-match leaves the player row alone. A second SetLogoMode call removes every star from the player row.

@@ -61,6 +61,11 @@
             ClearTimerCountDown();
             m_ObjLogo.SetActive(isLogo);
             m_ObjWinNumbers.SetActive(!isLogo);
+            // Clear the match stars a previous reveal left on the player's numbers.
+            for (int i = 0; i < m_TxtYourNumbers.Length; i++)
+            {
+                m_TxtYourNumbers[i].text = m_TxtYourNumbers[i].text.TrimStart('*');
+            }
             if (isLogo)
             {
                 m_IsCanCloseSelfPanel = true;
@@ -114,9 +119,26 @@
             if (isMatch)
             {
                 m_MatchSum++;
-            }
-            // A matching number is marked with a star.
+                MarkYourNumber(number);
+            }
+            // A matching number is marked with a star, in the drawn row and in the player's row.
             m_TxtWinNumbers[index].text = isMatch ? string.Format("*{0}", number) : number.ToString();
+        }
+
+        /// <summary>
+        /// Stars the player's number that equals the drawn number; a number already starred is left.
+        /// </summary>
+        private void MarkYourNumber(int number)
+        {
+            string plain = number.ToString();
+            for (int i = 0; i < m_TxtYourNumbers.Length; i++)
+            {
+                if (m_TxtYourNumbers[i].text == plain)
+                {
+                    m_TxtYourNumbers[i].text = string.Format("*{0}", number);
+                    return;
+                }
+            }
         }
 
         /// <summary>
